Pages that open the tips window can pass a callback to learn when it shows and hides, but the two notices do not always pair up. Opening tips for another page while one is open never tells the first caller it was closed. Closing twice tells the same caller twice, and a page with no configured tips notifies nobody although the window opens. Every caller should get one "shown" and one "hidden" per opening, including when replaced. Unconfigured pages should open blank, and clearing the tips config should not disturb an open tip.

The manager treats the config entry as two things at once: the text to display and the record of who opened the window. Each ShowTipWnd overload looks up an entry, makes it the InformationContainer, writes the caller's callback into its cbVisibleChanged and fires it with true. HideTipWnd later reads whatever callback sits on the current container and fires it with false. The text is long-lived and shared, while the callback belongs to a single opening, and most of the trouble comes from storing the second on the first.

The clearest failure is replacement. The main pet page opens its tips with a callback, and the sign-in page opens its tips without one. If the second call arrives while the first tip is still up, InformationContainer moves to the sign-in entry and nothing tells the pet page. It has received true and never receives false. Whatever it does while tips are visible, probably hiding or freezing some of its own widgets, stays that way until it opens tips again and they are closed normally.

The top list page shows the same gap with one handler. Suppose it opens sub-page 6 and then sub-page 3 without closing in between, and then hides. Under the present lines the handler receives true, true, false, provided both entries exist. A handler that counts openings ends up one too high. With the new lines it receives true, false, true, false, because the tip for 6 is closed out before the one for 3 is announced.

Closing has the opposite fault. HideTipWnd fires the callback and leaves it in place, so calling it twice after one opening with a callback delivers false twice. That is easy to reach, because both the tips window and the sign-in page call HideTipWnd. A page that closes tips defensively can therefore poke a caller whose tip went away long ago. After the change the first call delivers false and the second finds no callback left, though it still asks the window controller to hide the page, as it does now.

The third gap is a lookup that finds nothing. The container becomes null, the whole callback block is skipped, and the page opens anyway. The caller passed a callback and hears neither true nor false. The window also has to cope with a null container, and since it reads the title and the tip count from that object, any spot without a guard would throw. For such a page I want a blank entry that carries the callback, so the caller gets both notices and the window has an empty title and zero lines to draw.

The fix is to give each opening its own PageTipsData. CreateForCaller copies the title and the lines and attaches the callback to the copy, and that copy becomes InformationContainer. The config entry then stays pure text. I considered moving the callback into a private field on the manager instead, but cbVisibleChanged is a public member of the entry and would then sit there meaning nothing. Keeping it, and filling it only on the copy, preserves the type's shape for anything that reads it.

The copy needs its own list, not a reference to the stored one. PageTipsData.Clear empties tipContent in place, and clearing the config calls Clear on every entry. A shared list would lose its lines under an open window even though the title survived, since strings are immutable. AddRange into the new list avoids that. It also means a config clear no longer strips the callback, which today would leave the caller without its false. Tip lists are probably a handful of strings, so the cost per opening is negligible.

The firing logic moves next to the field it works on. NotifyShown calls the callback with true and leaves it stored, since it will be needed again. NotifyHidden takes the callback off first and only then calls it with false. That makes the stored callback itself the sign that a tip is open, so I need no separate flag that could drift out of step. An opening with no callback owes nobody a notice, and for it both methods do nothing.

Taking the callback off before the call matters for re-entrancy. If a handler responds to false by calling HideTipWnd again, the nested call finds nothing and stops there. In the reverse order, clearing after the call, the nested call would fire the same handler again and could recurse without end. A handler that opens a new tip from inside its false notice after a normal close also works, because the old callback is already gone by the time the new container is installed.

Both overloads now differ only in the key they look up, so they share a private OpenTipWnd. Its order is deliberate: the previous caller gets false, the new copy is installed, the new caller gets true, and then the page is shown. True before ShowUI is the present order and I keep it, because callers may prepare themselves before the window appears. When the same handler serves both tips, false before true also leaves it in the shown state, which is the correct final one.

One nested case stays imperfect. If the outgoing handler opens a third tip while it is being told it was replaced, the outer call then installs its own container over that third tip, whose caller is left without a false. Looping until no callback remains could spin forever with two handlers that keep reopening. I find no sign that any page behaves this way, and a replaced page has little reason to, so I accept the limit instead of adding a queue.

A related risk is a tips page that gets hidden by some route other than HideTipWnd. Its callback then stays on the copy until the next opening, when it receives a late false. That is better than never hearing, but if the owning page has been destroyed meanwhile, its handler may touch dead objects. Whether the window controller ever hides the tips page on its own, for instance on a scene change, still has to be checked.

Two visible properties of InformationContainer change. It is no longer the same object as the config entry, and it is never null after an opening. OpenTipWnd and HideTipWnd rely on that without a null test, so I need to confirm that the manager starts with an empty entry as well. After a hide the container keeps its title and lines and loses only the callback, so a window still reading its text while closing is unaffected. All three ShowTipWnd signatures stay as they are.

Tests should record the values each handler receives. One opening and two hides must give true, false. Handler A followed by an opening for handler B must give A true, false and B true, with A's false arriving before B's true. A page without an entry must give true and then false, with an empty title and no lines in the container. Clearing the config while a tip is open must leave its title, lines and final false intact. Finally, the looked-up config entry should have a null cbVisibleChanged after an opening with a callback.

@@ -2,8 +2,9 @@
  * Loads page tip texts from an XML config into a dictionary keyed by page ID, or by page ID * 1000
  * + sub-ID for nested entries. PageTipsConfig parses each element into a PageTipsData and resolves
  * the title and comma-separated tip keys through CTextHelp. PageTipsManager looks up the entry for
- * a caller page and attaches the caller's visibility callback to it. It fires that callback with
- * true before opening PersonPage_PageTips, and with false after closing it.
+ * a caller page and makes a copy of it that carries the caller's visibility callback. It fires that
+ * callback with true before opening PersonPage_PageTips, and with false once: after closing the
+ * page, or when another tip takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
     }
 
     /// <summary>
-    /// Clears each entry before dropping it, so a PageTipsData still held by PageTipsManager also
-    /// loses its text and callback.
+    /// Clears each entry before dropping it. A tip that is open at that moment keeps its text and
+    /// callback, because PageTipsManager holds a copy of the entry.
     /// </summary>
     public override void Clear()
     {
@@ -169,7 +170,8 @@
 
   /// <summary>
   /// One tip entry: title text, the list of tip lines, and the callback told when the tips page
-  /// shows or hides.
+  /// shows or hides. Only the copy made for one opening of the page carries a callback; the entries
+  /// stored in PageTipsConfig hold text alone.
   /// </summary>
   public class PageTipsData
   {
@@ -192,6 +194,41 @@
     }
 
     /// <summary>
+    /// Copies the title and the lines into a new entry that carries the callback of one opening.
+    /// The list is copied too, because Clear empties it in place.
+    /// </summary>
+    public PageTipsData CreateForCaller(OnTipsWndVisibleChanged changeCallback)
+    {
+      PageTipsData callerData = new PageTipsData();
+      callerData.title = title;
+      callerData.tipContent.AddRange(tipContent);
+      callerData.cbVisibleChanged = changeCallback;
+      return callerData;
+    }
+
+    public void NotifyShown()
+    {
+      if (cbVisibleChanged != null)
+      {
+        cbVisibleChanged(true);
+      }
+    }
+
+    /// <summary>
+    /// Fires the callback with false at most once per opening; later calls find no callback.
+    /// </summary>
+    public void NotifyHidden()
+    {
+      // Taken off before the call, so a callback that closes the tips again is not fired twice.
+      OnTipsWndVisibleChanged callback = cbVisibleChanged;
+      cbVisibleChanged = null;
+      if (callback != null)
+      {
+        callback(false);
+      }
+    }
+
+    /// <summary>
     /// Returns true for any non-null element. Lines are appended, so calling it twice on one object
     /// duplicates them, and an empty tipContent attribute adds nothing.
     /// </summary>
@@ -244,8 +281,8 @@
     }
 
     /// <summary>
-    /// Holds the same object that is stored in PageTipsConfig, so the callback set here stays on
-    /// the config entry.
+    /// The copy made for the latest opening, never null. A page without a config entry gets an empty
+    /// title and no lines. The text stays readable after the tips page is hidden.
     /// </summary>
     public PageTipsData InformationContainer
     {
@@ -260,49 +297,40 @@
 
     public void ShowTipWnd(enumPersonPage callerPage, OnTipsWndVisibleChanged changeCallback)
     {
-      // A page without a config entry leaves InformationContainer null, yet the tips page still
-      // opens.
-      InformationContainer = PageTipsConfig.GetInstance().GetTipInfo(callerPage);
-      if (InformationContainer != null)
-      {
-        InformationContainer.cbVisibleChanged = changeCallback;
-        if (InformationContainer.cbVisibleChanged != null)
-        {
-          InformationContainer.cbVisibleChanged(true);
-        }
-      }
+      OpenTipWnd(PageTipsConfig.GetInstance().GetTipInfo(callerPage), changeCallback);
+    }
+
+    public void ShowTipWnd(enumPersonPage callerPage, int subPageKey, OnTipsWndVisibleChanged changeCallback)
+    {
+      // Looks up key callerPage * 1000 + subPageKey, which matches nested config entries.
+      OpenTipWnd(PageTipsConfig.GetInstance().GetTipInfo((int)callerPage, subPageKey), changeCallback);
+    }
+
+    /// <summary>
+    /// Hides the page first, then fires the callback of the open tip with false. Calling it again
+    /// still hides the page, but no callback runs a second time.
+    /// </summary>
+    public void HideTipWnd()
+    {
+      CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_PageTips);
+
+      InformationContainer.NotifyHidden();
+    }
+
+    /// <summary>
+    /// Opens the tips page on a copy of the config entry; a null entry opens a blank page.
+    /// </summary>
+    private void OpenTipWnd(PageTipsData configEntry, OnTipsWndVisibleChanged changeCallback)
+    {
+      // The caller of a tip that is still open learns that it was replaced before the new caller
+      // is told that its tip shows.
+      InformationContainer.NotifyHidden();
+
+      PageTipsData source = configEntry != null ? configEntry : new PageTipsData();
+      InformationContainer = source.CreateForCaller(changeCallback);
+      InformationContainer.NotifyShown();
 
       CWndController.GetInstance().ShowUI(enumPersonPage.PersonPage_PageTips);
-    }
-
-    public void ShowTipWnd(enumPersonPage callerPage, int subPageKey, OnTipsWndVisibleChanged changeCallback)
-    {
-      // Looks up key callerPage * 1000 + subPageKey, which matches nested config entries.
-      InformationContainer = PageTipsConfig.GetInstance().GetTipInfo((int)callerPage, subPageKey);
-      if (InformationContainer != null)
-      {
-        InformationContainer.cbVisibleChanged = changeCallback;
-        if (InformationContainer.cbVisibleChanged != null)
-        {
-          InformationContainer.cbVisibleChanged(true);
-        }
-      }
-
-      CWndController.GetInstance().ShowUI(enumPersonPage.PersonPage_PageTips);
-    }
-
-    /// <summary>
-    /// Hides the page first, then fires the callback with false; if the last lookup found nothing,
-    /// no callback runs.
-    /// </summary>
-    public void HideTipWnd()
-    {
-      CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_PageTips);
-
-      if (InformationContainer != null && InformationContainer.cbVisibleChanged != null)
-      {
-        InformationContainer.cbVisibleChanged(false);
-      }
     }
 
     private bool enableDrag = true;
